ArmyDatabase repeats its idle-soldier bookkeeping wherever counts change. Instant training, collecting trained soldiers and the three hospital responses each check that the type has an idle entry and then add to it, while army initialisation and the return from battle each have their own loop that overwrites counts. Seeding the five idle types also spells out the same three statements five times. Please simplify this so that each rule, adding and overwriting, is stated once and the seeding is not copied per type. Counts, totals, alerts, seeding order and the public members must all stay as they are.

The idle collection is touched in many response handlers, and all of them follow one convention: an update applies only to a type that already has an entry in IdleArmys, and any other type is passed over silently. That convention is written nowhere as code of its own. It exists as a ContainsKey check followed by an indexer access, copied into every handler, so a reader has to compare the copies to be sure they agree.

Looking at the copies, I find two operations and not one. TrainingRes, RecvSoldierRes, CureSlodersSucc, CureAllSoldiersSuccBack and GetHaveCureSoldiersSuccBack all increase Number by an amount from the server. GobackBattle and InitArmyData assign Number outright. The difference is a single character in the operator, buried in long lines full of casts, and it is exactly the kind of thing that gets copied wrongly when the next handler is written. Giving each operation a name makes the choice visible at the call.

So I want two private helpers. AddIdleNumber takes a type and an amount, and SetIdleNumbers takes a list of Soldier. I keep them separate because a single method with a flag for adding or overwriting would only move the confusion into an argument. Both sit directly after GobackBattle, whose comment already contrasts overwriting with adding, so the two rules end up side by side.

The overwriting helper takes a list because both of its callers have a List<Soldier> parameter and do nothing else in the loop. The adding helper works on one type at a time, since its callers differ: instant training has a single type and number, collecting has one soldier entry, and GetHaveCureSoldiersSuccBack also sums the total for its alert in the same loop. A list version would force that method to walk the list twice, or would have to return a total that the other callers ignore. It would also assume that the hospital responses carry the same list type as the battle return, which is probably so but not something I need to rely on.

TrainingRes is the one place where the check guards more than the addition. For train_type 1, the ownSoldierCount increase and the AddArmy alert happen only if the type has an idle entry. If I simply called a void helper there, an unknown type would begin to raise the total and show an alert. That is why AddIdleNumber returns a bool: true when it has added, false when there is no entry. TrainingRes uses the result as its condition, and the other callers ignore it.

RecvSoldierRes looks similar but has the opposite rule. Its comment says that ownSoldierCount is counted even when the type has no idle entry, and the addition to the total stands outside the check. I must not make the two agree while tidying. Calling the helper and discarding the result keeps that total unconditional, and the comment stays right. Whether the two handlers ought to differ is a question about the game rules, and a simplification is the wrong place to answer it.

Take an instant training of 10 Knights while 40 are idle. Under the present lines ContainsKey is true, Number becomes 50, ownSoldierCount grows by 10 and the alert appears. Under the new lines AddIdleNumber finds the entry, sets 50 and returns true, and the same two steps follow. If the type has no entry, the present check skips the whole block. The helper returns false before touching anything, and the block is skipped just the same.

For the overwriting side, suppose 12 Warriors are idle and GobackBattle receives an entry with soldier_num 30. The present loop assigns 30, not 42, and SetIdleNumbers assigns 30 as well. If a list names the same type twice, the last entry wins in both forms, because the order of iteration is unchanged. An empty list changes nothing. In InitArmyData the loop runs before ownSoldierCount is taken from trainStatus.current, and the call stays in that position, so the total still comes from the server and not from the list.

In the hospital handlers the addition is independent of everything around it. If a cure-all response lists 5 Magicians and 3 soldiers of a type without an idle entry, the Magician count rises by 5 and the other entry is passed over, before and after. In GetHaveCureSoldiersSuccBack the same input still gives an alert total of 8, because num is increased outside the check today and stays outside the helper call. The existing comment about types without an idle entry therefore remains correct.

Inside the helpers I use TryGetValue in place of ContainsKey followed by the indexer. It returns the ArmyData object itself, and changing Number on it changes the stored entry, since ArmyData is a reference type: the present lines could not compile an assignment through the dictionary indexer otherwise. I declare the out variable on its own line, which avoids depending on newer C# syntax that the project's Unity version may not accept.

The seeding in InitIdleArmys is the other repeated block. It creates an ArmyData, calls RestData with a count of 0 and the Idle state, and adds it under its ArmyType, five times over with only the type changing. An array of the five types and a loop say the same thing, and the set of types becomes something one can read at a glance. I keep the list local to the method, as nothing else in these places needs it.

I considered looping over every eArmyType value instead, and decided against it. The enum has at least None, which marks the empty training slot, and ChariotFire, which the guard code asks a config for. Seeding those would create idle entries that do not exist today, and the silent skip in every handler would stop applying to them. The explicit list also keeps the insertion order FaerieDragon, Knight, Magician, SiegeBeast, Warrior, so anything that walks the dictionary probably meets the same sequence. A fresh ArmyData has to be created on every pass, or all five keys would share one count.

Nothing changes for other classes. The receiver keeps calling GobackBattle, CureSlodersSucc and the rest with the same packets, the battle screen still filters the idle list by Number greater than 0, and IdleArmys remains a public dictionary with the same keys. Both helpers are private, because code outside should keep going through the response handlers. The comment in GobackBattle about overwriting stays above the call, where it still explains why this handler does not add.

A test should pin down the distinctions that a careless merge would lose. Seeding gives exactly five entries, each at zero and each a separate object. An instant training of a type without an entry leaves ownSoldierCount alone, while collecting trained soldiers of such a type still raises it. A battle return replaces a count of 12 with 30. A cure collection with one known and one unknown type adds only the known one to the idle counts but reports both in the total. These handlers reach into static databases and the UI, so testing them probably needs some setup; failing that, the same cases serve as a checklist for a manual pass.

@@ -81,21 +81,20 @@
         // soldiers, and later updates only change their Number.
         if (IdleArmys.Count > 0)
             return;
-        ArmyData tdata = new ArmyData();
-        tdata.RestData(eArmyType.FaerieDragon, 0, eArmyState.Idle);
-        IdleArmys.Add(tdata.ArmyType, tdata);
-        tdata = new ArmyData();
-        tdata.RestData(eArmyType.Knight, 0, eArmyState.Idle);
-        IdleArmys.Add(tdata.ArmyType, tdata);
-        tdata = new ArmyData();
-        tdata.RestData(eArmyType.Magician, 0, eArmyState.Idle);
-        IdleArmys.Add(tdata.ArmyType, tdata);
-        tdata = new ArmyData();
-        tdata.RestData(eArmyType.SiegeBeast, 0, eArmyState.Idle);
-        IdleArmys.Add(tdata.ArmyType, tdata);
-        tdata = new ArmyData();
-        tdata.RestData(eArmyType.Warrior, 0, eArmyState.Idle);
-        IdleArmys.Add(tdata.ArmyType, tdata);
+        eArmyType[] types =
+        {
+            eArmyType.FaerieDragon,
+            eArmyType.Knight,
+            eArmyType.Magician,
+            eArmyType.SiegeBeast,
+            eArmyType.Warrior
+        };
+        foreach (eArmyType type in types)
+        {
+            ArmyData tdata = new ArmyData();
+            tdata.RestData(type, 0, eArmyState.Idle);
+            IdleArmys.Add(tdata.ArmyType, tdata);
+        }
     }
 
     /// <summary>
@@ -181,16 +180,36 @@
 
     public void GobackBattle(List<Soldier> armys)
     {
-        for (int i = 0, count = armys.Count; i < count; i++)
-        {
-            eArmyType type = (eArmyType)armys[i].soldier_id;
-            if (IdleArmys.ContainsKey(type))
-            {
-                // Unlike GotoBattle, this overwrites the idle count with the returned value
-                // instead of adding to it.
-                IdleArmys[type].Number = armys[i].soldier_num;
-            }
-        }
+        // Unlike GotoBattle, this overwrites the idle count with the returned value
+        // instead of adding to it.
+        SetIdleNumbers(armys);
+    }
+
+    /// <summary>
+    /// Overwrites the idle count of each listed type with the given number. Types without an
+    /// idle entry are ignored.
+    /// </summary>
+    private void SetIdleNumbers(List<Soldier> soldiers)
+    {
+        for (int i = 0; i < soldiers.Count; i++)
+        {
+            ArmyData idle;
+            if (IdleArmys.TryGetValue((eArmyType)soldiers[i].soldier_id, out idle))
+                idle.Number = soldiers[i].soldier_num;
+        }
+    }
+
+    /// <summary>
+    /// Adds soldiers to the idle count of one type. Returns false, changing nothing, when the
+    /// type has no idle entry.
+    /// </summary>
+    private bool AddIdleNumber(eArmyType type, int num)
+    {
+        ArmyData idle;
+        if (!IdleArmys.TryGetValue(type, out idle))
+            return false;
+        idle.Number += num;
+        return true;
     }
 
     /// <summary>
@@ -240,11 +259,7 @@
 
     public void InitArmyData(List<Soldier> soldiers, TrainStatus trainStatus)
     {
-        for (int i = 0; i < soldiers.Count; i++)
-        {
-            if (IdleArmys.ContainsKey((eArmyType)soldiers[i].soldier_id))
-                IdleArmys[(eArmyType)soldiers[i].soldier_id].Number = soldiers[i].soldier_num;
-        }
+        SetIdleNumbers(soldiers);
         // ownSoldierCount comes straight from the server total, not from summing the soldiers
         // list.
         ownSoldierCount = trainStatus.current;
@@ -325,9 +340,8 @@
         }
         else if (body.train_type == 1)
         {
-            if (IdleArmys.ContainsKey(newArmyType))
+            if (AddIdleNumber(newArmyType, body.train_num))
             {
-                IdleArmys[newArmyType].Number += body.train_num;
                 ownSoldierCount += body.train_num;
                 UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("AddArmy"), body.train_num, GetArmyName(newArmyType)));
             }
@@ -365,8 +379,7 @@
         UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("AddArmy"),
             trainingArmy.Number, trainingArmy.Name));
         trainingArmy.ArmyType = eArmyType.None;
-        if (IdleArmys.ContainsKey(type))
-            IdleArmys[type].Number += body.soldier.soldier_num;
+        AddIdleNumber(type, body.soldier.soldier_num);
         // Counted even when the type has no idle entry.
         ownSoldierCount += body.soldier.soldier_num;
         DatabaseManager.BuildingDatabase.isTrainingPao = false;
@@ -521,10 +534,7 @@
             if (HurtArmys[soldierType].Number <= 0)
                 HurtArmys.Remove(soldierType);
         }
-        if (IdleArmys.ContainsKey(soldierType))
-        {
-            IdleArmys[soldierType].Number += soldierNum;
-        }
+        AddIdleNumber(soldierType, soldierNum);
         UIManager.AlertView(string.Format(LanguageManager.Instance.GetLanguage("CureArmyTip"), GetArmyName(soldierType), soldierNum));
 
         ResetHospitalData(body.status);
@@ -546,10 +556,7 @@
         HurtArmys.Clear();
         for (int i = 0; i < body.soldiers.Count; i++)
         {
-            if (IdleArmys.ContainsKey((eArmyType)body.soldiers[i].soldier_id))
-            {
-                IdleArmys[(eArmyType)body.soldiers[i].soldier_id].Number += body.soldiers[i].soldier_num;
-            }
+            AddIdleNumber((eArmyType)body.soldiers[i].soldier_id, body.soldiers[i].soldier_num);
         }
         UIManager.AlertView(LanguageManager.Instance.GetLanguage("CureAllArmyTip"));
 
@@ -568,10 +575,7 @@
         int num = 0;
         for (int i = 0; i < body.soldiers.Count; i++)
         {
-            if (IdleArmys.ContainsKey((eArmyType)body.soldiers[i].soldier_id))
-            {
-                IdleArmys[(eArmyType)body.soldiers[i].soldier_id].Number += body.soldiers[i].soldier_num;
-            }
+            AddIdleNumber((eArmyType)body.soldiers[i].soldier_id, body.soldiers[i].soldier_num);
             // The alert total counts all collected soldiers, including types without an idle
             // entry.
             num += body.soldiers[i].soldier_num;
